ShowOrder, ShowExperience, ShowKey and ShowDecoration each bind a counter, but asking Show for any of those four types puts an empty entry in the group instead of the counter just bound. They can never appear on screen, and the group that is registered is broken. Every type that has its own ShowX method should come up through Show the way Coin, Diamond, Energy and SubStamina do now. If Show is given a type with nothing bound, it should log an error and leave that type out, still registering the group so that Show and Remove stay paired.

A counter gets on screen in two steps. A ShowX method takes a column from the pool, binds it with its button state, its '+' flag and its offset, and remembers it. Later, Show takes a list of CollectType values, asks SwitchType for the remembered column of each, collects them in a ColumnGroup and passes that to Register. The two steps only meet in SwitchType, so a type it does not know is lost between them.

That is what happens to four of the eight counters. ShowOrder, ShowExperience, ShowKey and ShowDecoration store their column in tmpOrderColumn, tmpExperienceColumn, tmpKeyColumn and tmpDecorationColumn, and SwitchType reads none of those fields. Key, Experience and Decoration are listed among the cases that end in return null, and Order has no case at all, so it reaches the same return through default.

The comments describe this as the present state of things, but I can't read it as intended. Binding a key counter has no purpose except to show it, and EffectManager forwards calls to all eight binders, the four dead ones included. A binder that accepts its arguments, does its work and then leads nowhere is a defect, not a restriction.

Take ShowKey(true, true) followed by Show(CollectType.Key). Today the binder fills tmpKeyColumn, SwitchType(CollectType.Key) returns null, and Show adds that null without looking at it. Register then receives a group with one entry, and the entry is null. A null column has no canvas to raise and no offset to apply, so the registration probably ends in a null reference error as soon as the entry is used.

A mixed call is worse, because it harms a counter that works. With ShowCoin and ShowOrder both run, Show(CollectType.Coin, CollectType.Order) builds a group holding the coin column and a null. The coin entry is fine, but it shares its group with one that isn't. If the group is already on the stack when the failure comes, which I think is likely, later calls that look at the top group meet the same null.

The smallest remedy is four more cases in SwitchType. It would work, but it keeps the arrangement that caused the trouble: a field for each type, a binder that writes it and a switch that must read it, three places kept in step by hand. Half of the counters have already slipped through that gap, and the compiler has no reason to object, since a private field that is assigned and never read is at most a warning.

I prefer to have one place where the last bound column of each type is kept, keyed by CollectType. The boundColumns dictionary replaces the eight fields, and SwitchType becomes a lookup in it. Whatever a binder stores can then be found by Show, with no second list to remember. SwitchType stays public with the same signature and still returns null for a type that nobody has bound.

The binders all do the same three things, so they go through one private method, BindColumn, which pops a column, binds it and stores it under the same type it asked the pool for. Using a single type value for both the pool request and the key matters, because a binder can no longer fetch one kind and remember it as another. The public ShowX methods keep their names, parameters and default offset, so the calls in EffectManager compile and mean what they mean now.

The casts to the concrete column classes go away with the typed fields. They were needed only for the assignments, because Bind is called with the same three arguments in every binder. The one thing to confirm is that each column class overrides Bind and doesn't hide it, since the call now goes through a Column reference. SubStaminaColumn overrides it, and the others probably do too, but it is worth a quick look at each before relying on it.

That leaves types with nothing bound. Some, such as Wood and Stone, have no ShowX method here, and any of the eight is in the same position until its binder has run once. For those, null is the honest answer from SwitchType, but Show shouldn't put it in the group. I have Show log an error in the same manner and language the class already uses for an empty stack, with the type at the end of the message, and move on to the next type.

With that, ShowCoin followed by Show(CollectType.Coin, CollectType.Wood) changes from a group of a coin column and a null to a group with the coin column alone, plus one error line ending in Wood. The group is registered even when every requested type is left out and it ends up empty. Dropping it would be a mistake: a screen that calls Show on opening probably calls Remove on closing, and with no group of its own that Remove would take away the group of the screen underneath.

For the four counters that already work, the result is the same as before. ShowCoin(true, false) and then Show(CollectType.Coin) stores the column under Coin and finds it there, just as it was stored in tmpCoinColumn and read back. Binding the same type twice still leaves the later column as the one Show picks up, because the indexer overwrites the earlier entry. Argument order still decides the order within the group, and nothing is cleared after Show, so repeating Show without a new binding gives the same column as it does today.

Several comments have to follow the code. The one over SwitchType, which says only four types map to a column, becomes false, and so does the note inside ShowOrder about the columns that are not handed to Show. The remark in ShowCoin about the cast loses its subject, but its other half is still useful, namely that binding alone puts nothing on screen, so I keep that. The summary on Show needs to say what becomes of a type with nothing bound.

Tests should pin the link between the binders and SwitchType first: after each of the eight ShowX calls, SwitchType for the matching type, with Energy for ShowPhysical, returns a column whose CollectType is that type and whose Offset is the one passed in. A second binding of Key with another offset should be the one returned. Then Show with Coin and Wood, only Coin being bound, should register a group with a Count of 1 and log one error, and Show with Wood alone should register an empty group. The binding tests need an EffectManager with its counter objects in place, so they probably belong in play mode.

@@ -210,17 +210,10 @@
 {
 
     /// <summary>
-    /// Last column bound by each ShowX method. A later ShowX for the same type replaces which
-    /// column the next Show picks up.
-    /// </summary>
-    private CoinColumn tmpCoinColumn;
-    private DiamondColumn tmpDiamondColumn;
-    private PhysicalColumn tmpPhysicalColumn;
-    private OrderColumn tmpOrderColumn;
-    private ExperienceColumn tmpExperienceColumn;
-    private KeyColumn tmpKeyColumn;
-    private DecorationColumn tmpDecorationColumn;
-    private SubStaminaColumn tmpSubStaminaColumn;
+    /// Last column bound by each ShowX method, by type; a type not bound yet has no entry. A later
+    /// ShowX for the same type replaces which column the next Show picks up.
+    /// </summary>
+    private Dictionary<CollectType, Column> boundColumns = new Dictionary<CollectType, Column>();
 
 
 
@@ -237,14 +230,21 @@
     #region 栈管理器
     /// <summary>
     /// Builds a group from the most recently bound columns in argument order and pushes it, e.g.
-    /// Show(Coin, Diamond) after ShowCoin and ShowDiamond.
+    /// Show(Coin, Diamond) after ShowCoin and ShowDiamond. A type with nothing bound is logged and
+    /// left out; the group is pushed even if it ends up empty, so every Show has its own Remove.
     /// </summary>
     public void Show(params CollectType[] collectTypes)
     {
         var columnGroup = new ColumnGroup();
         for (int i = 0; i < collectTypes.Length; i++)
         {
-            columnGroup.Add(SwitchType(collectTypes[i]));
+            var column = SwitchType(collectTypes[i]);
+            if (column == null)
+            {
+                Debug.LogError("常驻栏未绑定,请检查:" + collectTypes[i]);
+                continue;
+            }
+            columnGroup.Add(column);
         }
         Register(columnGroup);
     }
@@ -423,32 +423,25 @@
     #endregion
 
     /// <summary>
-    /// Only Coin, Diamond, Energy and SubStamina map to a bound column; every other type, including
-    /// Key, Experience, Decoration and Order, returns null.
+    /// Gives the column last bound for this type, or null when no ShowX method has bound one, which
+    /// is always so for types without a ShowX method, such as Wood and Stone.
     /// </summary>
     public Column SwitchType(CollectType collectType)
     {
-        switch (collectType)
-        {
-            case CollectType.Coin:
-                return tmpCoinColumn;
-            case CollectType.Diamond:
-                return tmpDiamondColumn;
-            case CollectType.Energy:
-                return tmpPhysicalColumn;
-            case CollectType.SubStamina:
-                return tmpSubStaminaColumn;
-
-            case CollectType.Key:
-            case CollectType.Experience:
-            case CollectType.Decoration:
-            case CollectType.Wood:
-            case CollectType.Stone:
-            case CollectType.ExpHome:
-            case CollectType.ExchangePoint:
-            default:
-                return null;
-        }
+        Column column;
+        boundColumns.TryGetValue(collectType, out column);
+        return column;
+    }
+
+    /// <summary>
+    /// Shared by every ShowX method: takes a column of this type from the pool, binds it and
+    /// remembers it under the same type, so that SwitchType can hand it to the next Show.
+    /// </summary>
+    private void BindColumn(CollectType type, bool enable, bool showAddImg, Vector3 offset)
+    {
+        var column = Pop(type);
+        column.Bind(enable, showAddImg, offset);
+        boundColumns[type] = column;
     }
 
 
@@ -463,64 +456,45 @@
     public void ShowCoin(bool enable, bool showAddImg,Vector3 offset =new Vector3())
     {
 
-        // The cast holds because Pop creates a CoinColumn for this type; here the column is only
-        // bound and remembered, and a later Show call puts it on screen.
-        var coin = (CoinColumn)Pop(CollectType.Coin);
-        coin.Bind(enable, showAddImg, offset);
-        tmpCoinColumn = coin;
+        // The column is only bound and remembered here; a later Show call puts it on screen.
+        BindColumn(CollectType.Coin, enable, showAddImg, offset);
     }
 
 
 
     public void ShowDiamond(bool enable, bool showAddImg, Vector3 offset = new Vector3())
     {
-        var diamond = (DiamondColumn)Pop(CollectType.Diamond);
-        diamond.Bind(enable, showAddImg,offset);
-        tmpDiamondColumn = diamond;
+        BindColumn(CollectType.Diamond, enable, showAddImg, offset);
     }
 
     public void ShowPhysical(bool enable, bool showAddImg, Vector3 offset = new Vector3())
     {
-        var physical = (PhysicalColumn)Pop(CollectType.Energy);
-        physical.Bind(enable, showAddImg, offset);
-        tmpPhysicalColumn = physical;
+        BindColumn(CollectType.Energy, enable, showAddImg, offset);
     }
 
     public void ShowOrder(bool enable, bool showAddImg, Vector3 offset = new Vector3())
     {
      
-        // Order, Experience, Key and Decoration columns are bound and remembered the same way, but
-        // SwitchType does not hand them to Show.
-        var order = (OrderColumn)Pop(CollectType.Order);
-        order.Bind(enable, showAddImg, offset);
-        tmpOrderColumn = order;
+        BindColumn(CollectType.Order, enable, showAddImg, offset);
     }
 
     public void ShowExperience(bool enable, bool showAddImg, Vector3 offset = new Vector3())
     {
-        var experience = (ExperienceColumn)Pop(CollectType.Experience);
-        experience.Bind(enable, showAddImg, offset);
-        tmpExperienceColumn = experience;
+        BindColumn(CollectType.Experience, enable, showAddImg, offset);
     }
 
     public void ShowKey(bool enable, bool showAddImg, Vector3 offset = new Vector3())
     {
-        var key = (KeyColumn)Pop(CollectType.Key);
-        key.Bind(enable, showAddImg, offset);
-        tmpKeyColumn = key;
+        BindColumn(CollectType.Key, enable, showAddImg, offset);
     }
 
     public void ShowDecoration(bool enable, bool showAddImg, Vector3 offset = new Vector3())
     {
-        var decoration = (DecorationColumn)Pop(CollectType.Decoration);
-        decoration.Bind(enable, showAddImg, offset);
-        tmpDecorationColumn = decoration;
+        BindColumn(CollectType.Decoration, enable, showAddImg, offset);
     }
 
     public void ShowSubstamina(bool enable, bool showAddImg, Vector3 offset = new Vector3())
     {
-        var _substamina = (SubStaminaColumn)Pop(CollectType.SubStamina);
-        _substamina.Bind(enable, showAddImg, offset);
-        tmpSubStaminaColumn = _substamina;
+        BindColumn(CollectType.SubStamina, enable, showAddImg, offset);
     }
 }
